In the slot minigame, the two HUD skill buttons are judged only when a selection or answer phase begins. If HP drops or is restored during selection, or the active reel moves during an answer, they keep showing the old result until the next phase: recovery stays lit at full HP, and help or erase stays dark once a reel is active. The buttons should follow HP and the active reel while the phase runs, under the same rules as today. The HUD should be left alone while nothing changes, and the help and erase debug messages should appear only when flags are sent to it.

The decision about which skill slots are usable lives entirely inside the two phase overrides. ActiveSkillWhenSelectQuestion records the phase, loops over two slots, compares the HP gauge with its maximum for a recovery skill and hands the flags to the HUD. ActiveSkillWhenAnswerQuestion does the same with the active reel and the genre. Both results are snapshots taken at the moment of the call.

The inputs to those snapshots do not stand still. Update_PlayerHp sets the gauge and stops there, and UpdateGameState sets the clock, the HP and the phase timer and then calls the base update. Neither looks at the skill slots again. SlotQuizController calls both of them separately from the phase calls, so HP can move while the flags stay as they were.

A concrete case in the selection phase: the player has a recovery skill in the first slot, nothing in the second, and HP 80 of 100. The phase call computes 80 < 100 and sends true, false. If HP then rises to 100, the present lines update the gauge and leave the button lit, although the very same comparison would now say false. With the new lines the HP update judges the slots again, gets false, false, sees a difference and sends it. The reverse, 100 falling to 80, lights the button.

The answer phase has the same gap with the reel. Suppose an erase skill sits in the first slot and GetCurrentActiveReel returns 0 when the phase starts. The flag is false. If the reel becomes 1 a moment later, the present code never asks again, so erase stays dark for the rest of the phase. Judged again at the next state update, 1 >= 1 holds and the slot opens. The disconnect message itself tells the player that the reel changes, so this file already expects reels to move at times other than a phase start.

The information needed to judge again is already recorded. m_LastActiveAction keeps the phase marker, the turn flag and the genre, and the answer override stores the genre precisely so a later check can compare against it. So I want one rule that reads the recorded phase and genre, and both overrides and the live check go through it. That keeps a refreshed button from ever disagreeing with one judged at phase start.

The tempting shortcut is to call the matching override again from the HP setter. That would rewrite the record each time and call ActiveSkill on the HUD for every state update, even when nothing moved. I do not know from here what the HUD does inside ActiveSkill; it may restart an effect or undo a temporary lock after a skill is tapped. Sending flags only when they differ from the last ones sent avoids most of that risk, and it is cheap, since it is a comparison of two booleans.

For the comparison I keep my own copy of what was last sent, filled element by element, rather than keeping the array that goes to the HUD. If the HUD holds on to that array or alters it, my copy still says what was shown last. The phase overrides always send, whatever the copy says, so each phase start behaves as it does now.

The rule itself must come out the same. In selection only SLOT_Recovery can be true, and only below maximum HP; help and erase stay false. In the answer phase SLOT_Help needs an active reel and a matching genre, SLOT_Erase needs just the active reel, and recovery stays false. An empty slot is false in both. Folding the two loops into one check per skill type, with the phase as a condition, gives exactly that table. As now, isMyTurn is recorded but plays no part in the decision, and I leave that alone.

There is a start-up trap. HP is probably set once while the HUD is still being filled, before any skill data is there, and asking for a skill at that point could fail. A flag that turns true at the first phase call and is cleared in Init, next to the fresh skill record, keeps the live check quiet until a phase has actually been recorded. I prefer that to testing the phase marker for zero, because the default of the marker belongs to the record's own class.

In UpdateGameState the order matters a little. If it went on using Update_PlayerHp, the slots would be judged once in the middle and would need judging again after the base update. Setting the gauge directly there and judging once at the end gives a single check per update, after everything else has been applied. Update_PlayerHp still judges on its own for the callers that use it directly.

After a disconnect I also judge the slots, right after the message. The controller may or may not have moved the reel by then; if it has not, the following state update catches it. Similarly, if the gauge eases towards its new value instead of jumping, an HP call could read a value that is not final yet, and again the next state update settles it. I keep comparing the gauge values rather than the raw HP, because that is what the rule uses today.

The debug output needs care. The help and erase messages are written inside the answer loop, so judging on every update with them in place would flood the console. I move them to the point where flags are handed to the HUD. A phase start logs as before, with the same texts and in slot order, and a change in mid-phase logs once. The selection phase still logs nothing.

What a caller can notice is limited. The public methods keep their signatures, and the phase calls send the same flags for the same inputs. The difference is that ActiveSkill can now also be called between phases, from an HP update, a state update or a disconnect, and only with flags that differ from the last ones. Whether the HUD combines those flags with the remaining skill count should still be checked; it probably does, since the phase calls do not look at counts either.

A test should pin down the selection case with HP 80 of 100 going to 100 and back, expecting one HUD call per change and none for a repeated value. It should also cover an answer phase where the reel goes from 0 to 1 with an erase skill and with a help skill of the wrong genre, where only erase opens. The last case worth fixing in place is an HP update before any phase has begun, which must not touch the skill slots at all.

@@ -5,7 +5,8 @@
  * refreshes the clock, HP and phase timer on later updates. The question methods show, hide or
  * fill the question panel. The two ActiveSkill overrides store the current phase in
  * m_LastActiveAction, then decide for each of the two HUD skill slots whether it can be used now,
- * from the HP gauge or from the slot controller's active reel.
+ * from the HP gauge or from the slot controller's active reel. While that phase runs, HP updates,
+ * state updates and disconnects judge the slots again, and the HUD is told only about changes.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,18 @@
     [SerializeField] private MinigameHUD_Question m_Question;
     [SerializeField] private HPAndTime m_HPAndTime;
 
+    //HUDのスキル枠数
+    private const int SKILL_SLOT_COUNT = 2;
+
+    //m_LastActiveAction.IsWhenSelecQuestionに記録するフェーズ
+    private const int PHASE_SELECT = 1;
+    private const int PHASE_ANSWER = 2;
+
+    //最後にHUDへ渡した発動フラグの控え
+    private bool[] m_ShownActiveSkill = new bool[SKILL_SLOT_COUNT];
+    //最初のフェーズが始まるまではfalse
+    private bool m_IsSkillPhaseRunning = false;
+
 
     /// <summary>
     /// Only clears and preloads the widgets; values arrive later through ShowPlayers and
@@ -28,6 +41,7 @@
     {
         //スキル発動用の記録データの作成
         m_LastActiveAction = new MiniGameDefineBase.LastActiveSkillAction();
+        m_IsSkillPhaseRunning = false;
 
         base.Init(a_MiniGameType, OnRetireTap, a_GameButtonSet);
 
@@ -81,13 +95,18 @@
         //Menu區画
         //***********************
         m_HPAndTime.SetGameTime(data.Countdown);
-        this.Update_PlayerHp(data.CurrentPlayer.State.CurrentHP);
+        m_HPAndTime.SetHP(data.CurrentPlayer.State.CurrentHP);
 
         //Main区画
         //***********************
         this.m_Question.UpdatePhaseTime((int)data.PhaseCountdown.TotalSeconds);
 
         base.UpdateGameState(data);
+
+        //Skill区画
+        //***********************
+        // Judged once per update, after HP and the base state are in place.
+        RefreshSkillSlots();
     }
     public void PlayerDisconnect(Solnelix.MiniGames.ChainSlotData data,int a_GlobalId, SlotTeamController a_TeamCtrl)
     {
@@ -101,6 +120,10 @@
             //Show message
             //******************************
             this.m_MinigameHUD.ShowDisconnectMessage("注意してリールが変わるわ。", a_GlobalId, data.Players[a_GlobalId].Avatar);
+
+            //リールが変わるのでスキルを再判定する
+            //******************************
+            RefreshSkillSlots();
         }
     }
     public void ShowQuestionType(Solnelix.MiniGames.ChainSlotData data)
@@ -134,6 +157,9 @@
     public void Update_PlayerHp(int a_HP)
     {
         this.m_HPAndTime.SetHP(a_HP);
+
+        //リカバーHPの発動可否はHPで変わる
+        RefreshSkillSlots();
     }
 
     /// <summary>
@@ -142,30 +168,11 @@
     public override void ActiveSkillWhenSelectQuestion(bool isMyTurn)
     {
         //スキル判定用の記録データを更新する
-        m_LastActiveAction.IsWhenSelecQuestion = 1;
+        m_LastActiveAction.IsWhenSelecQuestion = PHASE_SELECT;
         m_LastActiveAction.IsMyTurn = isMyTurn;
         m_LastActiveAction.QuizGenreId = 0;
 
-        bool[] isActiveSkill = new bool[2];
-        //スロットの場合20180419からスロゲージが無いのでリカバーHPしか使えない
-        for (int ii = 0; ii < 2; ii++)
-        {
-            //デフォルト：false
-            isActiveSkill[ii] = false;
-
-            //スキルを所持していない
-            if (m_MinigameHUD.Get_Skill(ii) == null) continue;
-
-            Solnelix.Models.SkillEffectType skillType = m_MinigameHUD.Get_Skill(ii).EffectType;
-            //リカバーHP
-            if (skillType == Solnelix.Models.SkillEffectType.SLOT_Recovery)
-                isActiveSkill[ii] = (m_HPAndTime.m_HPGauge.CurrentValue < m_HPAndTime.m_HPGauge.MaxValue);
-            else
-                isActiveSkill[ii] = false;
-        }
-
-        //スキル更新
-        m_MinigameHUD.ActiveSkill(isActiveSkill);
+        StartSkillPhase();
     }
 
     /// <summary>
@@ -173,39 +180,11 @@
     /// </summary>
     public override void ActiveSkillWhenAnswerQuestion(bool isMyTurn,int genreID)
     {
-        m_LastActiveAction.IsWhenSelecQuestion = 2;
+        m_LastActiveAction.IsWhenSelecQuestion = PHASE_ANSWER;
         m_LastActiveAction.IsMyTurn = isMyTurn;
         m_LastActiveAction.QuizGenreId = genreID;
 
-        bool[] isActiveSkill = new bool[2];
-        for (int ii = 0; ii < 2; ii++)
-        {
-            //デフォルト：false
-            isActiveSkill[ii] = false;
-
-            //スキルを所持していない
-            if (m_MinigameHUD.Get_Skill(ii) == null) continue;
-
-            //自分のターンかつジャンル一致
-            if (m_MinigameHUD.Get_Skill(ii).EffectType == Solnelix.Models.SkillEffectType.SLOT_Help)
-            {
-                // Help needs both an active reel and a genre matching the skill parameter;
-                // isMyTurn is not consulted.
-                isActiveSkill[ii] = GetCurrentActiveSelection() && CompareGenre(m_MinigameHUD.Get_Skill(ii).Parameter, genreID);
-                Debug.Log("ヘルプフラグ" + (isActiveSkill[ii]));
-            }
-            //自分のターン
-            else if (m_MinigameHUD.Get_Skill(ii).EffectType == Solnelix.Models.SkillEffectType.SLOT_Erase)
-            {
-                isActiveSkill[ii] = GetCurrentActiveSelection();
-                Debug.Log("イレースフラグ" + (isActiveSkill[ii]));
-            }
-            else //それ以外は非発動
-                isActiveSkill[ii] = false;
-        }
-
-        //スキル更新
-        m_MinigameHUD.ActiveSkill(isActiveSkill);
+        StartSkillPhase();
     }
 
     /// <summary>
@@ -216,4 +195,84 @@
     {
         return SlotQuizController.Instance.GetCurrentActiveReel() >= 1;
     }
+
+    /// <summary>
+    /// A phase start always sends its flags to the HUD, changed or not.
+    /// </summary>
+    private void StartSkillPhase()
+    {
+        m_IsSkillPhaseRunning = true;
+        ShowSkillSlots(JudgeSkillSlots());
+    }
+
+    /// <summary>
+    /// Judges the slots again under the recorded phase; the HUD is touched only when a flag differs
+    /// from the one shown last.
+    /// </summary>
+    private void RefreshSkillSlots()
+    {
+        //フェーズ開始前はスキルデータがまだ無い場合がある
+        if (!m_IsSkillPhaseRunning) return;
+
+        bool[] isActiveSkill = JudgeSkillSlots();
+        for (int ii = 0; ii < SKILL_SLOT_COUNT; ii++)
+        {
+            if (isActiveSkill[ii] == m_ShownActiveSkill[ii]) continue;
+
+            ShowSkillSlots(isActiveSkill);
+            return;
+        }
+    }
+
+    private bool[] JudgeSkillSlots()
+    {
+        bool[] isActiveSkill = new bool[SKILL_SLOT_COUNT];
+        for (int ii = 0; ii < SKILL_SLOT_COUNT; ii++)
+            isActiveSkill[ii] = CanUseSkill(ii);
+        return isActiveSkill;
+    }
+
+    private bool CanUseSkill(int a_Slot)
+    {
+        //スキルを所持していない
+        if (m_MinigameHUD.Get_Skill(a_Slot) == null) return false;
+
+        bool isAnswer = (m_LastActiveAction.IsWhenSelecQuestion == PHASE_ANSWER);
+        switch (m_MinigameHUD.Get_Skill(a_Slot).EffectType)
+        {
+            //スロットの場合20180419からスロゲージが無いので選択中はリカバーHPしか使えない
+            case Solnelix.Models.SkillEffectType.SLOT_Recovery:
+                return !isAnswer && m_HPAndTime.m_HPGauge.CurrentValue < m_HPAndTime.m_HPGauge.MaxValue;
+            // Help needs both an active reel and a genre matching the skill parameter;
+            // the recorded IsMyTurn is not consulted.
+            case Solnelix.Models.SkillEffectType.SLOT_Help:
+                return isAnswer && GetCurrentActiveSelection() && CompareGenre(m_MinigameHUD.Get_Skill(a_Slot).Parameter, m_LastActiveAction.QuizGenreId);
+            case Solnelix.Models.SkillEffectType.SLOT_Erase:
+                return isAnswer && GetCurrentActiveSelection();
+            default: //それ以外は非発動
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps its own copy of the flags, so the next comparison does not depend on the HUD's array.
+    /// </summary>
+    private void ShowSkillSlots(bool[] a_IsActiveSkill)
+    {
+        for (int ii = 0; ii < SKILL_SLOT_COUNT; ii++)
+        {
+            m_ShownActiveSkill[ii] = a_IsActiveSkill[ii];
+
+            //ログは回答フェーズのみ
+            if (m_LastActiveAction.IsWhenSelecQuestion != PHASE_ANSWER || m_MinigameHUD.Get_Skill(ii) == null) continue;
+
+            if (m_MinigameHUD.Get_Skill(ii).EffectType == Solnelix.Models.SkillEffectType.SLOT_Help)
+                Debug.Log("ヘルプフラグ" + (a_IsActiveSkill[ii]));
+            else if (m_MinigameHUD.Get_Skill(ii).EffectType == Solnelix.Models.SkillEffectType.SLOT_Erase)
+                Debug.Log("イレースフラグ" + (a_IsActiveSkill[ii]));
+        }
+
+        //スキル更新
+        m_MinigameHUD.ActiveSkill(a_IsActiveSkill);
+    }
 }
